Loading the game definitions can fail without the loading sequence finding out. A missing local asset, or definitions that the shared logic refuses, ends in an exception with neither Complete nor Error firing, and a failed download fires Error with no ErrorMsg. Each of these failures should arrive through Error with a readable reason, and a refused set of definitions should still leave its stack trace in the log. A stopped load should report nothing afterwards, and starting again should abandon any download still running and clear the old reason. Successful loads should behave as they do today.

This task has one job: get the definitions text, hand it to the shared logic with the groups, and say how that went. The last part is the weak one. Complete and Error are the only signals it sends, and several ordinary failures reach neither of them. The initializer adds this task to its queue, so a run that ends in silence probably leaves the whole loading sequence waiting.

The local path shows it most plainly. LoadLocalDefs loads the asset and reads defs.text straight away, and the comment above that line admits that a missing asset makes it throw. Since the read happens synchronously inside Start, the exception goes out through Start to whoever called it, Error stays quiet, and the developer sees a null reference that says nothing about which asset is absent.

The remote path has the same hole one step later. RequestOnComplete detaches its handlers and passes ResponseBody to SetDefs, and if that throws, the exception leaves the request's callback. What lies above that callback is the request's own code, which has no way of telling the loading sequence anything. RequestOnError does fire Error, but with ErrorMsg unset, so a listener has only the error code to go on.

There is a second, quieter problem around the _request field. Both callbacks work on the field and not on the request that called them. Stop sets the field to null but leaves the handlers attached, so a callback that still arrives after Stop would dereference null. If Start runs twice while a download is in flight, the field points at the second request when the first one finishes, and the callback then detaches the handlers from the second request and reads the second request's body, which has probably not arrived. I count this as the same defect, because it also decides whether a run reports its own outcome or something else.

The shape I want is a single rule: a run ends in Complete, in Error with a reason, or in silence because it was stopped. To hold that rule in one place I funnel both sources into ApplyDefs, which calls SetDefs and then fires Complete, and I funnel every failure into Fail, which sets ErrorMsg before firing Error. The order inside Fail matters, since a listener will read ErrorMsg during the call.

The obvious smaller option is to wrap the body of Start in one try block. That would cover the local path only, because the remote outcome arrives in a callback long after Start has returned. It would also swallow exceptions thrown by Complete listeners, and in a queue those listeners probably start the next task, so an unrelated fault further along would be blamed on the definitions. For that reason the try in ApplyDefs surrounds only the SetDefs call, and Complete fires after it. A throwing listener behaves as it does now.

Catching every exception type is broad, but I do not know which types the shared logic and its parser raise, and for this task any of them means the same thing: these definitions cannot be used. What I must not lose is the stack trace, which an uncaught exception would normally leave in the log. ApplyDefs therefore passes the exception to UnityEngine.Debug.LogException before reporting it, and only the message goes into ErrorMsg. I spell out the namespace because the file already needs an alias for Resources, which suggests that short names can clash here.

For the request I use one helper, ReleaseRequest, which takes the request out of the field, detaches both handlers and returns it. Stop calls it and then stops whatever it got back, so a cancelled request no longer has a way into this task. The two callbacks call it as well, which keeps the detaching in one place. The handlers are attached only to a request this class creates and keeps private, so a callback can only run while the field still holds that request, and the returned value is safe to read.

Start now begins with Stop and clears ErrorMsg. On a first run both do nothing that can be seen, because there is no request and no reason yet. On a repeated run they drop the download in flight and make sure that a later success does not sit beside an old failure text. I prefer this to ignoring a second Start, since a caller that starts again after an error expects a fresh attempt.

Take the local case with nothing at Assets/Defs/defs.json. Under the present lines defs is null, defs.text throws a NullReferenceException out of Start, and ErrorMsg stays null. Under the new lines the asset is found to be null, ErrorMsg becomes "The definitions asset is missing: Assets/Defs/defs.json", Error fires once, and Start returns normally.

Take a remote body of "<html>" and suppose the shared logic answers it with an exception whose message is "Unexpected token". Today that exception leaves RequestOnComplete and neither signal fires. Afterwards the exception is logged, ErrorMsg reads "The definitions were rejected: Unexpected token", and Error fires. A plain download failure yields "The definitions could not be downloaded." I do not add the transport's own cause, because I would have to check what the request type exposes for that.

Two small shifts in order come with this. In the local path the text is read and the asset is released before SetDefs runs, where today the release follows it; the text is an ordinary string by then, and this way the asset is also released when the definitions are refused. After a download has finished the field is empty, so a later Stop no longer calls Stop on a request that is already done. I expect that call to be pointless today, but it is worth confirming that the request type does not rely on it for cleanup.

I leave the judgement about content to SetDefs. An empty body is handed over as it is now, and whether that counts as an error is up to the shared logic; inventing a rule here could refuse something it accepts. I also cannot promise that a refused set of definitions leaves the shared logic untouched. That still has to be checked before anyone relies on starting again after a rejection, although a successful SetDefs probably replaces whatever was there.

Tests should pin down the outcomes and not the helpers. A missing asset fires Error once with the path in ErrorMsg and never fires Complete. A SetDefs that throws does the same on both paths, with the exception's message included. An exception from a Complete listener still comes out and does not fire Error. Stop during a download is followed by neither signal, and a second Start during a download leads to one outcome, taken from the second request. One more case should fail first and then succeed, and check that ErrorMsg is null when Complete fires. Listeners should also be ready for Error to arrive inside Start on the local path, just as Complete already does.

@@ -1,8 +1,9 @@
 /*
  * Loads the game definitions JSON and hands it, together with GetWorldTask.AbGroup, to the shared
  * logic through SetDefs. With the Local loader type, the text is read synchronously from a project
- * asset and Complete fires inside Start. Otherwise the text is fetched over HTTP and Complete or
- * Error fires from the request's callback. InitSharedLogicTask's Logic and GetWorldTask's AbGroup
+ * asset and the outcome is reported inside Start. Otherwise the text is fetched over HTTP and the
+ * outcome is reported from the request's callback. A run ends in Complete, in Error with ErrorMsg
+ * set, or in silence after Stop. InitSharedLogicTask's Logic and GetWorldTask's AbGroup
  * must both be available before Start runs.
  */
 using System;
@@ -19,6 +20,8 @@
 
     public class LoadDefinitionsTask : ITask<ILoadingTask>, ILoadingTask
     {
+        private const string LocalDefsPath = "Assets/Defs/defs.json";
+
         private readonly InitSharedLogicTask _initSharedLogicTask;
         private readonly GetWorldTask _getWorldTask;
 
@@ -48,6 +51,9 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// The reason of the last failure. Set before Error fires and cleared by Start.
+        /// </summary>
         public string ErrorMsg { get; private set; }
 
         public string ErrorCode
@@ -57,6 +63,10 @@
 
         public void Start()
         {
+            // A repeated Start drops the request still in flight and the previous reason.
+            Stop();
+            ErrorMsg = null;
+
             if (Config.Instance.ResourceLoaderType == Elravan.Rambo.Resources.ResourceLoaderType.Local)
             {
                 LoadLocalDefs();
@@ -69,30 +79,30 @@
 
         /// <summary>
         /// Cancels and clears the request, so calling Stop again does nothing.
+        /// Neither Complete nor Error fires for a request that was stopped.
         /// </summary>
         public void Stop()
         {
-            if (_request != null)
+            var request = ReleaseRequest();
+            if (request != null)
             {
-                _request.Stop();
+                request.Stop();
             }
-
-            _request = null;
         }
 
         private void LoadLocalDefs()
         {
-            // If the asset is missing, defs is null and the next line throws.
-            var defs = Resources.LoadAssetAtPath<TextAsset>("Assets/Defs/defs.json");
-            SetDefs(defs.text, _getWorldTask.AbGroup);
-            // The text has already been copied into the shared logic, so the asset can be
-            // released.
-            Resources.UnloadAsset(defs);
+            var asset = Resources.LoadAssetAtPath<TextAsset>(LocalDefsPath);
+            if (asset == null)
+            {
+                Fail("The definitions asset is missing: " + LocalDefsPath);
+                return;
+            }
 
-            if (Complete != null)
-            {
-                Complete(this);
-            }
+            // The text is read first, so the asset is released even if SetDefs fails.
+            var defs = asset.text;
+            Resources.UnloadAsset(asset);
+            ApplyDefs(defs);
         }
 
         private void LoadRemoteDefs()
@@ -105,30 +115,67 @@
         }
 
         /// <summary>
-        /// ErrorMsg is not set on this path, so the failure is reported only through ErrorCode.
+        /// ErrorMsg names only the step that failed, not the cause known to the request.
         /// </summary>
         private void RequestOnError(HttpRequest request)
         {
-            _request.Complete -= RequestOnComplete;
-            _request.Error -= RequestOnError;
-            if (Error != null)
-            {
-                Error(this);
-            }
+            ReleaseRequest();
+            Fail("The definitions could not be downloaded.");
         }
 
         private void RequestOnComplete(HttpRequest request)
         {
-            _request.Complete -= RequestOnComplete;
-            _request.Error -= RequestOnError;
+            // The body is passed on unchecked; SetDefs decides whether it is usable.
+            var finished = ReleaseRequest();
+            ApplyDefs(finished.ResponseBody);
+        }
 
-            // The body is passed on unchecked; if SetDefs throws, the exception leaves this
-            // callback and Complete does not fire.
-            SetDefs(_request.ResponseBody, _getWorldTask.AbGroup);
+        /// <summary>
+        /// Detaches the current request from this task and returns it, or null if there is none.
+        /// </summary>
+        private HttpRequest ReleaseRequest()
+        {
+            var request = _request;
+            _request = null;
+            if (request != null)
+            {
+                request.Complete -= RequestOnComplete;
+                request.Error -= RequestOnError;
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Only SetDefs is guarded: an exception from a Complete listener is not a failure of the
+        /// definitions and still reaches the caller.
+        /// </summary>
+        private void ApplyDefs(string defs)
+        {
+            try
+            {
+                SetDefs(defs, _getWorldTask.AbGroup);
+            }
+            catch (System.Exception e)
+            {
+                // ErrorMsg carries only the message, so the stack trace goes to the log.
+                UnityEngine.Debug.LogException(e);
+                Fail("The definitions were rejected: " + e.Message);
+                return;
+            }
 
             if (Complete != null)
             {
                 Complete(this);
+            }
+        }
+
+        private void Fail(string reason)
+        {
+            ErrorMsg = reason;
+            if (Error != null)
+            {
+                Error(this);
             }
         }
 
